Hints are free: the hint button can be tapped over and over to flash the next wanted item at no cost, which undercuts the speed scoring. Each hint should cost some points, with the loss shown on screen, and the score should never go below zero.

Today giveHint does nothing but play the hint animation. It skips out if isGameComplete() is true, then looks through the ten slots of _desiredThings and calls doHintAnimation on the first item that is not -1. The score stays the same. Speed is what earns points, since a find under one second scores 1250. A player can therefore tap hint before each find, go straight to the flashing item and always get the top tier. Meanwhile _floatingTextRed is serialized on this controller but never used, while _floatingTextGreen already shows the points earned at a found item. A red floating penalty is the natural counterpart.

I want a fixed cost per hint, kept as a constant next to the other timing and score constants. The cost comes off _currentScore inside giveHint, at the point where the item to hint is known. That way the red text can sit at the hinted item's localPosition, the same way onFoundThing places the green text. I am leaving out a cooldown or a limit on hints, since both add state and timing that this class would then have to reset in ResetGame and RestartGame. A deduction needs no extra state. Score text does not need updating here, because Update rewrites _scoreText from _currentScore on every unpaused frame after the countdown while _gameEnding is false.

The penalty is capped at the current score with Mathf.Min, so the score cannot go negative. The red text shows only when something was actually taken, to avoid a "-0" popup. This case matters because the hint button only checks _elapsedGameTime > 0, so it works during the countdown, when ResetGame has just set the score to 0. It also covers the first seconds of play, before any find. Once the round is complete, giveHint returns early, so the final score and bonus are not touched. The change shows up for callers only through _currentScore, which HiddenObjectSuccessPanel.SetStats later receives.

Take HINT_PENALTY as 250. With a score of 1000, a hint today leaves 1000, and afterwards leaves 750 with "-250" floating in red over the item. With a score of 100, the score falls to 0 and the text reads "-100". With a score of 0, the score stays 0 and nothing floats. A test should pin down those three cases, and also that no deduction happens once all ten slots are -1.

@@ -38,6 +38,10 @@
 	/// Countdown length in milliseconds; Update shows 3, 2, 1 and GO! for one second each.
 	/// </summary>
 	private const int COUNTDOWN_LENGTH = 4000;
+	/// <summary>
+	/// Points taken from the score each time a hint is used; the score never drops below zero.
+	/// </summary>
+	private const int HINT_PENALTY = 250;
 	
 	[SerializeField] private FloatingTextController _floatingTextRed;
 	[SerializeField] private FloatingTextController _floatingTextGreen;
@@ -922,13 +926,22 @@
 	
 	
 	/// <summary>
-	/// Flashes the first unfound item in slot order, not a random one.
+	/// Flashes the first unfound item in slot order, not a random one. Each hint costs
+	/// HINT_PENALTY points, capped at the current score, and shows the loss in red.
 	/// </summary>
 	protected void giveHint(){
 		if(isGameComplete()) return;
 		for(int i=0; i<10; i++){
 			if(_desiredThings[i] != -1){
-				_hiddenThings[_desiredThings[i]].doHintAnimation();
+				HiddenThing hinted = _hiddenThings[_desiredThings[i]];
+				hinted.doHintAnimation();
+				
+				int penalty = Mathf.Min(HINT_PENALTY, _currentScore);
+				if(penalty > 0){
+					_currentScore -= penalty;
+					_floatingTextRed.transform.localPosition = new Vector3(hinted.transform.localPosition.x, hinted.transform.localPosition.y, 1);
+					_floatingTextRed.displayFloatingText("-"+penalty);
+				}
 				break;
 			}
 		}
